Printing always stretches or shrinks each page until it fills the printable area. A small page is therefore blown up on larger paper, and a form, label or drawing with real measurements never comes out at its true size. Code that starts a print job should be able to choose between three behaviours: fit to the paper as today, print at the document's real size, or shrink pages that are too large while leaving smaller ones at real size. Jobs that choose nothing must print exactly as they do now. Offering the choice in the print dialog is separate work.

The scale for a printed page comes from one expression in TekenPagina: the smaller of blok.Width / beeld.Width and blok.Height / beeld.Height. The target width tb and height th follow directly from it. Nothing limits that ratio to shrinking, so a page smaller than the paper is enlarged just as readily as a large one is reduced. No setting exists to ask for anything else.

For a letter that hardly matters, but for anything with measurements it does. A ruler, a cut-out template or a sheet of labels depends on one inch in the document being one inch on paper. The present expression never considers the physical size of the page; it only compares pixel counts with the space available.

The missing ingredient is the resolution at which the image was rendered. HaalBeeld passes dpi to RenderBestandsPagina but afterwards records only the page number in _beeldPagina. I take the image to hold dpi pixels per inch of page, which is what the argument suggests; it still has to be checked against the renderer. The drawing surface of a PrintDocument counts in hundredths of an inch by default, and PrintableArea uses the same unit. The true scale is therefore 100 divided by the rendering dpi.

I record that dpi in a new field, _beeldDpi, at the moment the image is made. Calling Dpi(e) again at drawing time would be shorter, but it answers a slightly different question: what the current page settings ask for, not what the image in hand was made with. An image is probably rendered once and reused between choosing the orientation and drawing, and if the two moments disagreed on resolution the size would quietly be wrong. I also prefer this to Image.HorizontalResolution, because I cannot assume the renderer fills that in.

For the choice itself I use a nested enum, SchaalKeuze, with Passend, WareGrootte and AlleenVerkleinen, and a Schaal property that starts at Passend. A single boolean would cover real size but not the useful middle case, and two booleans would allow a contradictory combination. Nesting keeps the names next to the print job they belong to. The calculation moves to BerekenSchaal, so TekenPagina only asks for a scale and continues as before.

Take a page of 5 by 8 inches rendered at 200 dpi, so 1000 by 1600 pixels, on a printable block of 800 by 1100. Today the ratios are 0.8 and 0.6875, the smaller wins, and the page is drawn 687 by 1100: almost seven inches wide instead of five. With Passend that result is identical, because the same expression is evaluated. With WareGrootte the scale is 100 / 200 = 0.5 and the page is drawn 500 by 800, exactly its own size. AlleenVerkleinen takes the smaller of 0.5 and 0.6875 and gives the same 500 by 800.

A page of 10 by 14 inches at the same resolution is 2000 by 2800 pixels. The fitting scale on that block is about 0.393, so today it is reduced to roughly 785 wide. AlleenVerkleinen keeps that, since 0.393 is below 0.5. WareGrootte draws 1000 by 1400, larger than the block, so the edges fall outside what the printer can reach. That is the honest meaning of real size, and the third choice exists for anyone who does not want it. The comment above PrintableArea promises that the page always fits inside, which is no longer true for every choice, so it has to say so; the class comment needs the same care.

Two smaller points remain. The sizes are cut to whole units by the existing (int) casts, so real size can come out up to one hundredth of an inch short. I leave that alone, because rounding differently would also shift the fitted output. And _beeldDpi is used as a divisor, but BerekenSchaal is only reached with an image present, and the field is set together with that image. The dpi value is probably always positive; that is worth confirming in DpiVan.

Callers need no change. The shell builds the job with three arguments, lets the print form apply its settings to Document and then calls Print; without touching Schaal it gets the fitted output. Any preview in that form probably does its own scaling and would need to follow once the choice is offered there.

A test should pin down the default first: the 1000 by 1600 example must still give 687 by 1100. Then the same page under the other two choices, the oversized page under all three, and a job at 300 dpi, to prove that the scale follows the rendering resolution and not a fixed 200.

@@ -5,17 +5,37 @@
 
 namespace PDFixer.Ui2
 {
-    // Print een PDF door elke pagina als beeld te renderen en passend op het papier te tekenen.
+    // Print een PDF door elke pagina als beeld te renderen en op het papier te tekenen:
+    // standaard passend, naar keuze op ware grootte (zie Schaal).
     internal class AfdrukTaak : IDisposable
     {
+        // Hoe groot een pagina op het papier komt.
+        public enum SchaalKeuze
+        {
+            // Vult het bedrukbare gebied; kleine pagina's worden dus vergroot.
+            Passend,
+
+            // Een inch in het document is een inch op papier, ook als de pagina
+            // daardoor buiten het bedrukbare gebied valt.
+            WareGrootte,
+
+            // Ware grootte, behalve als de pagina te groot is: dan passend.
+            AlleenVerkleinen
+        }
+
         private readonly DocumentController _doc;
         private readonly string _pad;
         private int _aantal;
         private int _huidig;
         private Image _beeld;
         private int _beeldPagina;
+        // De resolutie waarmee _beeld gerenderd is; nodig voor de ware grootte.
+        private int _beeldDpi;
 
         public PrintDocument Document { get; private set; }
+
+        // De schaal waarop de pagina's getekend worden; in te stellen voor het printen.
+        public SchaalKeuze Schaal { get; set; } = SchaalKeuze.Passend;
 
         // Het aantal pagina's van het document.
         public int Paginas => _aantal;
@@ -86,15 +106,15 @@
             if (beeld != null)
             {
                 // PrintableArea, niet bounds: zo past de pagina precies binnen wat de
-                // printer kan, zonder dat het papier de pagina afbijt.
+                // printer kan, zonder dat het papier de pagina afbijt. Alleen bij
+                // WareGrootte mag een te grote pagina er wel buiten vallen.
                 RectangleF gebied = e.PageSettings.PrintableArea;
                 if (e.PageSettings.Landscape)
                     gebied = new RectangleF(gebied.Y, gebied.X, gebied.Height, gebied.Width);
                 Rectangle blok = new Rectangle(0, 0, (int)gebied.Width, (int)gebied.Height);
                 if (blok.Width < 2 || blok.Height < 2) blok = e.PageBounds;
 
-                double schaal = Math.Min(
-                    (double)blok.Width / beeld.Width, (double)blok.Height / beeld.Height);
+                double schaal = BerekenSchaal(beeld, blok);
                 int tb = Math.Max(1, (int)(beeld.Width * schaal));
                 int th = Math.Max(1, (int)(beeld.Height * schaal));
                 // Gecentreerd i.p.v. linksboven, dus ook zonder exacte standkeuze.
@@ -108,6 +128,19 @@
             }
             _huidig++;
             e.HasMorePages = _huidig <= laatste;
+        }
+
+        // De factor van beeldpunten naar printereenheden (1/100 inch), volgens Schaal.
+        private double BerekenSchaal(Image beeld, Rectangle blok)
+        {
+            double passend = Math.Min(
+                (double)blok.Width / beeld.Width, (double)blok.Height / beeld.Height);
+            if (Schaal == SchaalKeuze.Passend) return passend;
+
+            // Een inch is _beeldDpi punten in het beeld en 100 eenheden op papier.
+            double waar = 100.0 / _beeldDpi;
+            if (Schaal == SchaalKeuze.AlleenVerkleinen) return Math.Min(waar, passend);
+            return waar;
         }
 
         private static int Dpi(PrintPageEventArgs e)
@@ -140,6 +173,7 @@
             _beeld = _doc.RenderBestandsPagina(_pad, pagina, dpi, out aantal);
             if (aantal > 0) _aantal = aantal;
             _beeldPagina = pagina;
+            _beeldDpi = dpi;
             return _beeld;
         }
 
